The edit step of the wizard lets a user add item IDs and remove the selected one, but there is no way to change the order of the selection. New IDs always go to the end. Putting an item earlier means removing everything after that point and typing it all in again. The order in the shared selection is probably the order the later steps work with, so this matters. The user needs to move the selected item one place up or down, keeping the list box and the shared list in step. The controls should be unavailable when a move is impossible.

Right now the form has two ways to change the shared selection. btnAdd_Click trims the text box, refuses a blank ID and appends the ID to both Program.m_frmOPCItems.m_lstSelectedItems and lbItems.Items. btnRemove_Click reads lbItems.SelectedIndex, returns if it is negative, and calls RemoveAt with that index on both collections. The header comment states the rule both follow: every edit changes the list and the list box together at the same index, and each time the form becomes visible the list box is rebuilt from the list. Nothing in the form can reorder items. Add always appends, and remove only deletes.

That means order can only be fixed by tearing the list down. Say the selection is A, B, C and the user wants C between A and B. Today they have to select B, remove it, select C, remove it, then type C and add it, then type B and add it. That is four actions and two retyped IDs, and a typo in either retyped ID silently puts a different item into the selection. With a move control the user selects C, which is index 2, and presses Move Up once. C is taken from index 2 and put back at index 1, both collections read A, C, B, and C stays selected at index 1.

I'll add two flat buttons, Move Up and Move Down, in the column under Add and Remove. They get the same 104 by 23 size and the same x of 414. Add sits at y 52 and Remove at y 84, so the new ones go at 116 and 148, continuing the 32 pixel spacing. The list box ends at x 397, left of that column, so nothing overlaps. The mnemonics U and D are not used by Add, Remove, Previous or Next, so "Move &Up" and "Move &Down" work as access keys.

Both buttons share one helper that takes an offset of minus one or plus one. It computes the target index from the selected index. It does nothing if there is no selection or if the target falls outside zero through Count minus one. Otherwise it moves the entry. I'm deliberately not using the shared list's indexer to swap two entries. The form only ever uses Add, RemoveAt and foreach over strings on m_lstSelectedItems, so I can't be sure its indexer gives back a string without a cast. RemoveAt followed by Insert works on a generic list and on an ArrayList alike. The string itself comes from lbItems.Items[i] cast to string. The list box holds exactly the strings that were added to the list, so that is the same value.

Doing the same RemoveAt and Insert on both collections keeps the invariant from the header comment. Both collections see the same operations at the same indices, so after a move they still agree item for item. The next rebuild in frmEditOPCItems_VisibleChanged produces the same contents the user already sees. After the move I set lbItems.SelectedIndex to the target index. That way repeated clicks keep walking the same item, which is what a user moving an item several places expects.

I also want the buttons to show when a move is possible, not just to ignore a click at the edge. Move Up is enabled when the selected index is greater than zero. Move Down is enabled when there is a selection and it is below Count minus one. One helper sets both Enabled properties. I hook it to lbItems.SelectedIndexChanged, and the designer starts both buttons disabled because nothing is selected at first.

SelectedIndexChanged alone isn't enough. Adding an item doesn't change the selection, but it changes Count. If the last item was selected, Move Down should become available as soon as another item is appended after it. So btnAdd_Click calls the helper after appending. Removing the selected item clears the selection. Whether the list box raises SelectedIndexChanged for a programmatic removal is something I don't want to depend on, so btnRemove_Click calls the helper explicitly too. The rebuild in VisibleChanged clears and refills the list box, and afterwards the helper runs once so the buttons match the fresh, unselected contents.

The awkward part is the move itself. Removing the selected entry from the list box can drop the selection to minus one partway through, and that may raise SelectedIndexChanged. If the handler disabled both buttons at that moment, the button the user just clicked would lose focus, and focus would jump to the next control even in the middle of the list. I guard against this with a bool field that is set while the move runs. The handler skips the update while the field is true. The move clears the field after restoring the selection and then calls the helper itself. The button the user clicked stays enabled unless the item has actually reached an edge.

Tab order needs a small fix. The existing indices are 0 for the list box, 1 for the text box, 2 and 3 for Add and Remove, then 4, 5 and 6 for Previous, Next and Cancel. The new buttons belong with the editing controls, so they take 4 and 5, and Previous, Next and Cancel move to 6, 7 and 8. Otherwise tabbing would go through the navigation buttons before reaching the move buttons, which doesn't match the layout. Both buttons are also created in InitializeComponent and added to Controls right after btnRemove, just like the other buttons.

The header comment needs rewording. It says the user adds or removes IDs and that every edit touches both collections at the same index. A move touches two indices, so I change it to describe reordering and to say the same indices. The comment in btnRemove_Click stays accurate as it is.

Edge cases: with one item selected, both buttons are disabled, because the index is 0 (so Move Up is off) and 0 is not below Count minus one, which is 0 (so Move Down is off). With an empty list, or no selection, both stay disabled. The helper also rechecks the bounds, so a call with no valid target does nothing. Duplicate IDs are possible, since Add doesn't refuse them. They don't cause trouble here because the move works by index and never searches for a value.

No caller changes. The form is still constructed with no arguments and stored in Program.m_frmEditOPCItems. No public member is renamed or removed, and Add, Remove, Previous, Next and Cancel behave as before. The only outward difference is that m_lstSelectedItems can now be reordered from this form. Anything that reads it later sees the new order, which is the point of the feature.

A test should pin down a few things. Set up A, B, C, select index 2 and move up. Both m_lstSelectedItems and the list box should read A, C, B, and the selection should be index 1. Moving down from index 1 should restore A, B, C. Test the enablement at both ends and with no selection. After hiding and showing the form again, the rebuilt list box should still match the reordered list. The WizardTests fixture already constructs Program.m_frmEditOPCItems directly, so those checks fit there. Reaching the private buttons would need reflection or PerformClick, the way such form tests usually do.

@@ -1,8 +1,9 @@
 /*
  * Third wizard step, where the user adds item IDs by hand to the selection that
- * Program.m_frmOPCItems.m_lstSelectedItems holds, or removes them from it. That list is the shared
- * state. Each edit changes the list and the list box together at the same index, and each showing
- * of the form rebuilds the list box from the list. Previous and Next hide this form and show the
+ * Program.m_frmOPCItems.m_lstSelectedItems holds, removes them from it, or moves the selected item
+ * one place up or down to change their order. That list is the shared state. Each edit changes the
+ * list and the list box together at the same indices, and each showing of the form rebuilds the
+ * list box from the list. Previous and Next hide this form and show the
  * neighbouring step.
  */
 using System;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.TextBox edItemID;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnPrevious;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnCancel;
@@ -41,6 +44,8 @@
 			}
 			Program.m_frmOPCItems.m_lstSelectedItems.Add(edItemID.Text);
 			lbItems.Items.Add(edItemID.Text);
+			// The count changed, so the selected item may now have a place below it.
+			UpdateMoveButtons();
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
@@ -52,6 +57,52 @@
 			// same entry from both.
 			Program.m_frmOPCItems.m_lstSelectedItems.RemoveAt(i);
 			lbItems.Items.RemoveAt(i);
+			UpdateMoveButtons();
+		}
+
+		// Set while an item is being moved, so the list box's own selection changes in between do
+		// not disable the button that was just pressed.
+		private bool m_bMoving;
+
+		private void MoveSelectedItem(int iOffset)
+		{
+			int i = lbItems.SelectedIndex;
+			int j = i + iOffset;
+			if (i < 0 || j < 0 || j >= lbItems.Items.Count)
+				return;
+			// Both collections get the same removal and insertion, so they keep the same order.
+			string strItemID = (string)lbItems.Items[i];
+			m_bMoving = true;
+			Program.m_frmOPCItems.m_lstSelectedItems.RemoveAt(i);
+			Program.m_frmOPCItems.m_lstSelectedItems.Insert(j, strItemID);
+			lbItems.Items.RemoveAt(i);
+			lbItems.Items.Insert(j, strItemID);
+			lbItems.SelectedIndex = j;
+			m_bMoving = false;
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int i = lbItems.SelectedIndex;
+			btnMoveUp.Enabled = i > 0;
+			btnMoveDown.Enabled = i >= 0 && i < lbItems.Items.Count - 1;
+		}
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		private void lbItems_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!m_bMoving)
+				UpdateMoveButtons();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -91,6 +142,7 @@
 			lbItems.Items.Clear();
 			foreach (string strItemID in Program.m_frmOPCItems.m_lstSelectedItems)
 				lbItems.Items.Add(strItemID);
+			UpdateMoveButtons();
 		}
 
 		#region Windows Form Designer generated code
@@ -100,6 +152,8 @@
 			this.edItemID = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnPrevious = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -111,6 +165,7 @@
 			this.lbItems.Name = "lbItems";
 			this.lbItems.Size = new System.Drawing.Size(374, 390);
 			this.lbItems.TabIndex = 0;
+			this.lbItems.SelectedIndexChanged += new System.EventHandler(this.lbItems_SelectedIndexChanged);
 			// 
 			// edItemID
 			// 
@@ -139,13 +194,35 @@
 			this.btnRemove.Text = "&Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Enabled = false;
+			this.btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnMoveUp.Location = new System.Drawing.Point(414, 116);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(104, 23);
+			this.btnMoveUp.TabIndex = 4;
+			this.btnMoveUp.Text = "Move &Up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Enabled = false;
+			this.btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnMoveDown.Location = new System.Drawing.Point(414, 148);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(104, 23);
+			this.btnMoveDown.TabIndex = 5;
+			this.btnMoveDown.Text = "Move &Down";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// btnPrevious
 			// 
 			this.btnPrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnPrevious.Location = new System.Drawing.Point(172, 431);
 			this.btnPrevious.Name = "btnPrevious";
 			this.btnPrevious.Size = new System.Drawing.Size(104, 23);
-			this.btnPrevious.TabIndex = 4;
+			this.btnPrevious.TabIndex = 6;
 			this.btnPrevious.Text = "< &Previous";
 			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
 			// 
@@ -155,7 +232,7 @@
 			this.btnNext.Location = new System.Drawing.Point(293, 431);
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Size = new System.Drawing.Size(104, 23);
-			this.btnNext.TabIndex = 5;
+			this.btnNext.TabIndex = 7;
 			this.btnNext.Text = "&Next >";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
@@ -165,7 +242,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(414, 431);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(104, 23);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -176,6 +253,8 @@
 			this.Controls.Add(this.edItemID);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnRemove);
+			this.Controls.Add(this.btnMoveUp);
+			this.Controls.Add(this.btnMoveDown);
 			this.Controls.Add(this.btnPrevious);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnCancel);
